The client tests can only click a form's controls. A menu entry or tool bar button is not a control, so clicking one by name through `TestClient.Click` fails as if the form had no such thing, and whatever sits behind menus and tool bars stays out of the tests' reach. `Click` should also reach those items by name, including ones inside drop-down menus. Clicking an item that a user could not click, because it or a menu above it is disabled or hidden, must fail the test. Clicks on controls must behave as they do now, and an unknown name must still fail.

`Click` takes a form and a name, asks `form.Controls.Find(name, true)` for the match, passes the result to `Single` and invokes the protected `OnClick` of that control by reflection. That suits buttons on a form that is never shown. It cannot work for menus and tool bars: in Windows Forms a `ToolStripItem` is a component in the `Items` of its strip and not a `Control`, so `Controls.Find` never returns it. The gap is awkward because the helper right below builds the main window's module menus, and nothing here can click an entry in them.

Take a form with a `ToolStripButton` named `refreshItem`, a name I make up. Today `Find` gives an empty array and `Single` throws an `InvalidOperationException`, although the button is on the form. With the new lines the empty array leads to a search of the strips, the one item of that name is found, and its `Click` handlers run. For `attachButton`, which a test clicks today and which is therefore found as a control, the array has one element, and the same reflection call with the same `EventArgs.Empty` is made as before.

I keep a single entry point instead of adding a separate method for items. A test author knows the name from the designer and should not have to know which branch of the class library the thing belongs to. Controls are looked up first and items only when no control matches, so every call that succeeds today takes the same path. Two controls of the same name still fail in `Single`, and a name found nowhere still ends in an `InvalidOperationException`, only with the wording of the predicate overload. `Controls.Find` ignores case, so the item comparison uses `OrdinalIgnoreCase` to keep one rule for both kinds.

For the click itself I do not extend the reflection trick to `ToolStripItem.OnClick`. `PerformClick` on an item needs no shown window; it checks only that the item is enabled and available. Its weakness is that it silently does nothing when that check fails, so a test could pass a click that never happened. `ClickItem` therefore checks first and throws, naming the blocking item. It also climbs through `OwnerItem`, because `PerformClick` would happily click an enabled entry under a disabled menu that a user cannot even open. I leave controls without such a check, since existing tests may click disabled ones, and tightening that is a different decision.

Finding the items takes two small recursive helpers. `BarItems` walks the control tree, because strips may sit inside panels or a `ToolStripContainer`, and `WithDropDowns` yields each item followed by everything that drops down from it. Menu bars, tool bars and status bars all derive from `ToolStrip`, so one type test covers them. Two limits remain: a context menu is not among a form's child controls and is not searched, and a menu filled only while it opens is empty until then. The module menu entries are reachable only if the code that builds them gives them names, which still has to be checked.

One difference between the two kinds is worth knowing. An exception from a control's handler arrives wrapped in a `TargetInvocationException` because of the reflection call, whereas one from an item's handler comes out as itself. I do not unwrap the first, as a test may already expect the wrapper.

Tests should use a small form with a menu strip inside a panel and a nested entry, and check that clicking the entry by name runs its handler exactly once. Disabling the entry, and separately its parent menu, should each give an `InvalidOperationException` with the handler not run. An unknown name should throw as well, and a button and an item sharing one name should click the button. The helpers need `System.Linq` and `System.Collections.Generic`; the Windows Forms types stay fully qualified, as they are in `Click` today.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using VCLib.Client;
 
 namespace Tests
@@ -21,9 +23,29 @@
             return starter;
         }
 
-        /// <summary>Clicks the form's control of that name through its OnClick (the form is not shown, and PerformClick needs a visible control).</summary>
-        public static void Click(System.Windows.Forms.Control form, string name) => typeof(System.Windows.Forms.Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-            .Invoke(System.Linq.Enumerable.Single(form.Controls.Find(name, true)), new object[] { System.EventArgs.Empty });
+        /// <summary>Clicks the form's control of that name through its OnClick (the form is not shown, and PerformClick needs a visible control); when there is none, the menu or tool bar item of that name.</summary>
+        public static void Click(System.Windows.Forms.Control form, string name)
+        {
+            System.Windows.Forms.Control[] controls = form.Controls.Find(name, true);
+            if (controls.Length == 0)
+            {
+                ClickItem(BarItems(form).Single(item => string.Equals(item.Name, name, System.StringComparison.OrdinalIgnoreCase)));
+                return;
+            }
+            typeof(System.Windows.Forms.Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(controls.Single(), new object[] { System.EventArgs.Empty });
+        }
+
+        /// <summary>Clicks the menu or tool bar item; fails when it, or a menu it drops down from, is disabled or hidden, as a user could not click it then.</summary>
+        private static void ClickItem(System.Windows.Forms.ToolStripItem item)
+        {
+            for (System.Windows.Forms.ToolStripItem step = item; step != null; step = step.OwnerItem)
+            {
+                if (!step.Enabled || !step.Available)
+                    throw new System.InvalidOperationException("The item \"" + step.Name + "\" is disabled or hidden.");
+            }
+            item.PerformClick();
+        }
 
         /// <summary>Starts the client module and builds the main window's module menus.</summary>
         public static Ides.Forms.MainForm Start()
@@ -59,5 +81,17 @@
                 __nafee6276dd208e7b6fb413c3.ModuleStarter.StarterProvider = running;
             }
         }
+
+        /// <summary>The items of the menus and tool bars within the control, with all that drop down from them.</summary>
+        private static IEnumerable<System.Windows.Forms.ToolStripItem> BarItems(System.Windows.Forms.Control control) =>
+            control.Controls.Cast<System.Windows.Forms.Control>().SelectMany(child => child is System.Windows.Forms.ToolStrip
+                ? WithDropDowns(((System.Windows.Forms.ToolStrip)child).Items)
+                : BarItems(child));
+
+        /// <summary>The items, each followed by those that drop down from it, at any depth.</summary>
+        private static IEnumerable<System.Windows.Forms.ToolStripItem> WithDropDowns(System.Windows.Forms.ToolStripItemCollection items) =>
+            items.Cast<System.Windows.Forms.ToolStripItem>().SelectMany(item => new[] { item }.Concat(item is System.Windows.Forms.ToolStripDropDownItem
+                ? WithDropDowns(((System.Windows.Forms.ToolStripDropDownItem)item).DropDownItems)
+                : Enumerable.Empty<System.Windows.Forms.ToolStripItem>()));
     }
 }
